While building a layout tree, the conversion of each node checks for a missing parent in two separate places: once to place the item and once to record the parent's size. It also takes a whole parent item just to read its dimensions. Make this simpler, so that the root case and the parent's size are settled once per node. The resulting tree must stay exactly the same.

ConvertToUiItem receives the raw parent UiItemInfo, but the only things taken from it are Width and Height. ConvertPosition tests it for null and reads parent.Height; further down, ConvertToUiItem tests it for null again and packs Width and Height into a nullable Vector2 called parentSize for the UiItemSavedInfo constructor. So one fact, whether there is a parent and how big it is, travels in two forms. Each child also rebuilds a vector that its parent has already computed as its own size.

I pass the nullable size down in place of the item. When a node recurses into its Items it already holds size, built from info.Width and info.Height, and that is exactly what each child would work out as its parentSize. The value then goes unchanged to ConvertPosition and to the constructor. I considered keeping the parent item and only moving the parentSize block to the top of the method, but the recursion would still hand over a full item for the sake of two floats. I keep the argument in first position and nullable, so a null for the root remains valid and still means that there is no parent.

The children list is the other bulky part: a declaration, then two branches, one of which exists only to make an empty list. Falling back to an empty array when Items is null lets both cases run through the same Reverse, Select and ToList chain, in the same style as the fallback already used for Properties. ToList still gives every node its own fresh list, so leaves do not end up sharing one. The cost is a small empty array for each node without Items, which is negligible for layouts. The comment about order stays beside the Reverse call that it explains.

Take a parent of width 200 and height 100 with a child at X 5, Y 10 and Height 20. Today the child's position is (5, 100 - 10 - 20), or (5, 70), and its parentSize is (200, 100). With the size passed down, parentSize.Value.y is 100, so the position is again (5, 70) and the same (200, 100) reaches the constructor. A root at X 5, Y 10 has no parent size, so it still gets (5, -10) and a null parentSize. The subtraction keeps its order, so float rounding does not shift either.

The comment above ConvertToUiItem describes its first argument as the raw JSON parent, so it has to change with the signature; the worked example above ConvertPosition remains true. Tests should pin the two positions above, a null parent size at the root against the real size on a child, an empty but non-null children list when Items is null, and reversed order when there are several items. A grandchild is worth including too, since it would show a size wrongly carried down from the root instead of from the direct parent.

@@ -21,38 +21,23 @@
         }
 
         /// <summary>
-        /// parent is the raw JSON parent (null at the root), and parentPath is that parent's
-        /// already built path.
+        /// parentSize is the size of the direct parent (null at the root), and parentPath is that
+        /// parent's already built path.
         /// </summary>
-        static UiItemSavedInfo ConvertToUiItem(UiItemInfo parent, UiItemInfo info, string parentPath)
+        static UiItemSavedInfo ConvertToUiItem(Vector2? parentSize, UiItemInfo info, string parentPath)
         {
             var size = new Vector2(info.Width, info.Height);
-            var position = ConvertPosition(info.X, info.Y, info.Height, parent);
+            var position = ConvertPosition(info.X, info.Y, info.Height, parentSize);
             // Empty names become "(none)", and the root gets no leading slash: a root "Main" with
             // a child "Ok" gives the path "Main/Ok".
             var fullPath = (parentPath == "" ? "" : parentPath + "/") + (info.Name == "" ? "(none)" : info.Name);
 
-            List<UiItemSavedInfo> children;
-
-            if (info.Items == null)
-            {
-                children = new List<UiItemSavedInfo>();
-            }
-            else
-            {
-                // Make sure we preserve the order so that UI items in front are not
-                // covered by any items in the back which might intercept mouse
-                children = info.Items.Reverse().Select(x => ConvertToUiItem(info, x, fullPath)).ToList();
-            }
+            // Make sure we preserve the order so that UI items in front are not
+            // covered by any items in the back which might intercept mouse
+            var children = (info.Items ?? new UiItemInfo[0])
+                .Reverse().Select(x => ConvertToUiItem(size, x, fullPath)).ToList();
 
             var props = info.Properties ?? new Dictionary<string, string>();
-
-            Vector2? parentSize = null;
-
-            if (parent != null)
-            {
-                parentSize = new Vector2(parent.Width, parent.Height);
-            }
 
             var uiInfo = new UiItemSavedInfo(
                 info.Name, info.Id, info.GlobalId, info.ParamName, info.Type, size, position, children, props, fullPath, parentSize, info.ExtendName);
@@ -74,14 +59,14 @@
         /// parent's bottom. With parent height 100, y 10 and height 20, the resulting y is 70. The
         /// root has no parent to measure against, so its y is simply negated.
         /// </summary>
-        static Vector2 ConvertPosition(float x, float y, float height, UiItemInfo parent)
+        static Vector2 ConvertPosition(float x, float y, float height, Vector2? parentSize)
         {
-            if (parent == null)
+            if (!parentSize.HasValue)
             {
                 return new Vector2(x, -y);
             }
 
-            return new Vector2(x, parent.Height - y - height);
+            return new Vector2(x, parentSize.Value.y - y - height);
         }
 
         /// <summary>
